Each Ground covers exactly one 20 by 20 square of pavement. Paving a larger area means creating many Ground objects. Each one loads the texture, subscribes to the 3D draw event and runs the effect separately every frame. The class also fills a vertex buffer that is never drawn from, and instead sends the vertex array from memory on every frame.

One Ground should be able to lay a rectangular patch of pavement tiles, with the texture repeating once per tile, and draw it in a single call from the prepared buffer. Existing callers that ask for a single square must get exactly the same square as today.

Today the constructor takes two offsets and an effect, loads the pavement texture, builds six vertices and hooks Draw onto Engine.Draw3D. SetUpVertices writes two triangles by hand. Vertices 0 and 5 share the corner at x = -10 + indentX, z = indentY. Vertices 2 and 3 share the corner at x = -30 + indentX, z = -20 + indentY. Everything sits at y = -10 with a +y normal. The result is a single 20 by 20 square whose texture coordinates run from 0 to 1 across it.

Draw sets the texture, begins the effect and, for each pass, calls DrawUserPrimitives with the vertices array and a hard-coded count of 2 triangles. The vertexBuffer is created with BufferUsage.WriteOnly and filled with SetData, but nothing ever binds it. So every frame copies the array through the user-primitive path, and the buffer is dead weight.

The deeper limitation is the fixed size. The only way to pave a wide area is one Ground per square. Each of those loads the texture, builds its own tiny buffer, adds its own Draw3D subscriber, and does its own effect Begin/End with a two-triangle draw call. That scales badly, and it is awkward for whoever places the pieces, since they must compute every offset themselves.

I want a constructor that also takes a tile count along x and along z and builds the whole patch in one vertex buffer. The current three-argument constructor chains to it with one tile each way. Tile (0,0) keeps exactly the corners the code produces now, so nothing changes for a single square. Tiles grow along +x, each 20 further right. They grow along -z, each 20 further into the scene, which matches the direction the existing square already extends from indentY. A shared TileSize constant of 20 replaces the magic width in the loop.

There is another way to get a repeating texture: one big quad with texture coordinates running from 0 to tilesX. That depends on the sampler in the effect using a wrap address mode, and this class does not control that. It only sets xTexture. Giving every tile its own six vertices with 0..1 coordinates repeats the texture whatever the sampler state is. It also keeps each tile's corner layout identical to today's square. The cost is some duplicated corner vertices, which is trivial for a ground patch.

Writing the per-tile vertices in the old style, four statements per vertex, would balloon with a loop around it. So I pull the position, normal and texture-coordinate assignments into a small SetVertex helper that takes an index, x, z, u and v. The y value of -10 and the +y normal stay fixed inside it.

The loop walks tileZ, then tileX. It computes left = -30 + indentX + tileX * TileSize, right = left + TileSize, near = indentY - tileZ * TileSize and far = near - TileSize. It then emits the same six corners in the same order as the current vertices 0 to 5: right/near at 1,1, left/near at 0,1, left/far at 0,0 twice, right/far at 1,0, and right/near at 1,1 again. The array is sized tilesX * tilesZ * 6. The existing buffer creation already uses vertices.Length, so it sizes itself correctly without change.

Draw switches to the buffer. Inside each pass it keeps setting the vertex declaration, binds vertexBuffer to stream 0 with VertexPositionNormalTexture.SizeInBytes as the stride, and calls DrawPrimitives with tilesX * tilesZ * 2 triangles. The comment about the fixed count of 2 becomes false and must be reworded. So must the file header, which says the class draws one square from six vertices, and the field comment, which speaks of "the square". The vertices array stays as a field because SetUpVertices still fills it before SetData.

For edge cases, a tile count of zero or less would give an empty or negative-length array and a DrawPrimitives call with zero or negative primitives. I reject those in the new constructor with ArgumentOutOfRangeException naming the offending parameter, which needs a using System at the top. The old constructor always passes 1 and 1, so it can never throw. Very large grids could exceed a device's per-call primitive limit. The patches this class is meant for are far below that, so I do not split the draw.

Take new Ground(0, 0, effect). Today that gives six vertices from (-10, -10, 0) through (-30, -10, -20), drawn as 2 triangles from the array. Afterwards it chains to one tile by one. Tile (0,0) computes left -30, right -10, near 0 and far -20, which gives the identical six vertices and coordinates, drawn as 2 triangles from the buffer. Now take new Ground(0, 0, 3, 2, effect). It builds 36 vertices covering x from -30 to 30 and z from -40 to 0. Tile (2,1) spans left 10 to right 30 and near -20 to far -40, and the whole patch draws as 12 triangles in one call per pass.

A test should pin several things. The single-tile constructor must produce exactly the six positions and texture coordinates it produces today. A 3 by 2 ground must hold 36 vertices, whose extreme corners are (-30, -10, -40) and (30, -10, 0). Every tile must carry its own 0..1 texture coordinates. Tile counts of 0 must throw ArgumentOutOfRangeException for the matching parameter name. Rendering needs a device, so the draw path is best checked by hand: a multi-tile ground should show the pavement repeated once per 20 by 20 tile with no seams in the geometry.

@@ -1,8 +1,10 @@
 /*
- * Draws one textured square of pavement in the 3D scene, offset by indentX along x and indentY
- * along z. The constructor loads the texture, builds six vertices and subscribes Draw to
- * Engine.Draw3D, so the square is drawn with the supplied effect from then on.
+ * Draws a rectangular patch of textured pavement tiles in the 3D scene, offset by indentX along x
+ * and indentY along z. The constructor loads the texture, builds six vertices per tile into one
+ * vertex buffer and subscribes Draw to Engine.Draw3D, so the patch is drawn with the supplied
+ * effect from then on.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -23,17 +25,36 @@
         VertexBuffer vertexBuffer;
 
         /// <summary>
-        /// Offsets added to the x and z corners of the square; the square itself lies in the plane
+        /// Offsets added to the x and z corners of every tile; the ground itself lies in the plane
         /// y = -10.
         /// </summary>
         int indentX;
         int indentY;
 
+        /// <summary>
+        /// Number of tiles laid side by side along +x and along -z.
+        /// </summary>
+        int tilesX;
+        int tilesZ;
+
+        const int TileSize = 20;
+
         public Ground(int indentX, int indentY, Effect effect)
+            : this(indentX, indentY, 1, 1, effect)
         {
+        }
+
+        public Ground(int indentX, int indentY, int tilesX, int tilesZ, Effect effect)
+        {
+            if (tilesX < 1)
+                throw new ArgumentOutOfRangeException("tilesX");
+            if (tilesZ < 1)
+                throw new ArgumentOutOfRangeException("tilesZ");
             this.effect = effect;
             this.indentX = indentX;
             this.indentY = indentY;
+            this.tilesX = tilesX;
+            this.tilesZ = tilesZ;
             texture = ContentConsts.theContentManager.Load<Texture2D>("Ambient/pavement");
             SetUpVertices();
             Engine.Draw3D += Draw;
@@ -49,9 +70,10 @@
             {
                 pass.Begin();
                 ContentConsts.device.VertexDeclaration = texturedVertexDeclaration;
-                // Draws straight from the vertices array: six vertices as a triangle list give the
-                // count of 2 triangles.
-                ContentConsts.device.DrawUserPrimitives(PrimitiveType.TriangleList, vertices, 0, 2);
+                // Draws from the vertex buffer filled once in SetUpVertices: six vertices per tile
+                // as a triangle list give 2 triangles per tile.
+                ContentConsts.device.Vertices[0].SetSource(vertexBuffer, 0, VertexPositionNormalTexture.SizeInBytes);
+                ContentConsts.device.DrawPrimitives(PrimitiveType.TriangleList, 0, tilesX * tilesZ * 2);
                 pass.End();
             }
             effect.End();
@@ -59,45 +81,43 @@
 
         void SetUpVertices()
         {
-            // Two triangles share the corners at indices 0/5 and 2/3, forming a 20 by 20 square;
-            // with indentX 0 and indentY 0 it covers x from -30 to -10 and z from -20 to 0, with
-            // texture coordinates running from 0 to 1 across it.
-            vertices = new VertexPositionNormalTexture[6];
+            // Each tile is two triangles sharing the corners at its local indices 0/5 and 2/3,
+            // forming a TileSize by TileSize square with its own texture coordinates from 0 to 1,
+            // so the texture repeats once per tile. With indentX 0 and indentY 0 tile (0, 0) covers
+            // x from -30 to -10 and z from -20 to 0; further tiles continue along +x and -z.
+            vertices = new VertexPositionNormalTexture[tilesX * tilesZ * 6];
 
-            vertices[0].Position = new Vector3(-10 + indentX, -10, indentY);
-            // Every normal points along +y, since the square lies flat.
-            vertices[0].Normal = new Vector3(0, 1, 0);
-            vertices[0].TextureCoordinate.X = 1;
-            vertices[0].TextureCoordinate.Y = 1;
+            int index = 0;
+            for (int tileZ = 0; tileZ < tilesZ; tileZ++)
+            {
+                for (int tileX = 0; tileX < tilesX; tileX++)
+                {
+                    float left = -30 + indentX + tileX * TileSize;
+                    float right = left + TileSize;
+                    float near = indentY - tileZ * TileSize;
+                    float far = near - TileSize;
 
-            vertices[1].Position = new Vector3(-30 + indentX, -10, indentY);
-            vertices[1].Normal = new Vector3(0, 1, 0);
-            vertices[1].TextureCoordinate.X = 0;
-            vertices[1].TextureCoordinate.Y = 1;
-
-            vertices[2].Position = new Vector3(-30 + indentX, -10, -20 + indentY);
-            vertices[2].Normal = new Vector3(0, 1, 0);
-            vertices[2].TextureCoordinate.X = 0;
-            vertices[2].TextureCoordinate.Y = 0;
-
-            vertices[3].Position = new Vector3(-30 + indentX, -10, -20 + indentY);
-            vertices[3].Normal = new Vector3(0, 1, 0);
-            vertices[3].TextureCoordinate.X = 0;
-            vertices[3].TextureCoordinate.Y = 0;
-
-            vertices[4].Position = new Vector3(-10 + indentX, -10, -20 + indentY);
-            vertices[4].Normal = new Vector3(0, 1, 0);
-            vertices[4].TextureCoordinate.X = 1;
-            vertices[4].TextureCoordinate.Y = 0;
-
-            vertices[5].Position = new Vector3(-10 + indentX, -10, indentY);
-            vertices[5].Normal = new Vector3(0, 1, 0);
-            vertices[5].TextureCoordinate.X = 1;
-            vertices[5].TextureCoordinate.Y = 1;
+                    SetVertex(index++, right, near, 1, 1);
+                    SetVertex(index++, left, near, 0, 1);
+                    SetVertex(index++, left, far, 0, 0);
+                    SetVertex(index++, left, far, 0, 0);
+                    SetVertex(index++, right, far, 1, 0);
+                    SetVertex(index++, right, near, 1, 1);
+                }
+            }
 
             vertexBuffer = new VertexBuffer(ContentConsts.device, typeof(VertexPositionNormalTexture), vertices.Length, BufferUsage.WriteOnly);
             vertexBuffer.SetData(vertices);
             texturedVertexDeclaration = new VertexDeclaration(VertexPositionNormalTexture.VertexElements);
         }
+
+        void SetVertex(int index, float x, float z, float u, float v)
+        {
+            vertices[index].Position = new Vector3(x, -10, z);
+            // Every normal points along +y, since the ground lies flat.
+            vertices[index].Normal = new Vector3(0, 1, 0);
+            vertices[index].TextureCoordinate.X = u;
+            vertices[index].TextureCoordinate.Y = v;
+        }
     }
 }
